When the SDK finishes initialising, the success handler preloads a reward video only if the global ad manager already exists. If the ad manager is created a little later, which can easily happen at startup, the preload is skipped for good and the first rewarded ad starts cold. The preload should instead go ahead as soon as the ad manager appears. It should stop waiting after a sensible time, and that time should be adjustable on the component. The outcome of that wait should show in the log.

Today Awake registers every SDK handler and then calls NewOpenSDKCore.Init. The success delegate logs the device identifiers and checks Global.adManager. If the manager exists, it calls LoadRewardVideo. If it does not, it does nothing, and the comment above that check admits the preload "is skipped". Nothing tries again later. The object is created at startup and kept alive with DontDestroyOnLoad, so it outlives the moment the ad manager is usually built. That makes it the natural place to finish the job that init started.

The cause is a race. Init success is asynchronous and may well arrive before whatever code assigns Global.adManager has run. Take one case: init succeeds and the manager is assigned two seconds later. Under the present lines no reward video is ever preloaded. Under the new lines the preload runs on the first frame in which Global.adManager is non-null, so about two seconds after init.

One option is to change the ad manager so it asks whether the SDK is ready when it is constructed. That means touching code outside this component and adding a readiness contract to Global. Polling in Update is simpler and stays inside this component. The success delegate only sets a flag. Update, which runs on the main thread, watches for the manager and makes the call. The check is a single bool test per frame while nothing is pending.

I also have to allow for a callback that comes from a thread other than Unity's main thread. Time.unscaledTime must not be read off the main thread, so the delegate only writes the flag, and the flag is volatile. Update starts the timer itself the first time it sees the flag set. I use unscaled time so that a paused game with timeScale at zero does not stretch the wait forever.

The wait limit is a serialized field, rewardVideoWaitSeconds, with a default of 30. The component is added through AddComponent from the startup code, so the field initializer supplies that default. It can still be changed in the inspector or in code if the component is placed in a scene. A value of zero or less means wait as long as the object lives. That suits builds where the ad manager may appear very late.

When the manager does not appear in time, the flag is cleared and one line is logged with the number of seconds waited. Take the other case: the manager is never created and the default applies. Today nothing happens and nothing is logged. With the change, Update polls for 30 seconds of unscaled time, then logs "adManager still missing after 30s, reward video preload skipped" and stops. When the deferred load does happen, it is logged too, so the log tells the two paths apart.

The immediate path stays as it is. If Global.adManager exists when init succeeds, LoadRewardVideo is called right there, exactly once, and the flag is never set. The failure delegate is untouched. The deferred path clears the flag before calling LoadRewardVideo, so the load cannot run twice. If init succeeds more than once before the deferred load runs, the flag simply stays set, and the result is still a single deferred load. The header comment describes the success handler as loading only "if one exists", so it needs rewording. So does the inline comment that says the preload is skipped.

A test should cover three cases. First, the manager exists at success, and LoadRewardVideo is called once with nothing pending. Second, the manager is assigned a few frames later, and the load happens exactly once, on the first frame it exists. Third, the manager is never assigned, and the flag clears once the wait has passed, with no call made. With a wait of zero, the third case should keep waiting without giving up.

@@ -2,7 +2,8 @@
  * Sets up the SDK at startup from a MonoBehaviour that is kept alive across scene loads. Awake
  * first registers handlers for push taps and arrivals, deep-link messages, A/B config updates and
  * real-name results. Only then does it call NewOpenSDKCore.Init, whose success handler asks the
- * global ad manager, if one exists, to load a reward video.
+ * global ad manager to load a reward video. If the ad manager does not exist yet, the load is
+ * deferred until it appears, for at most rewardVideoWaitSeconds.
  */
 using LGSDKPush;
 using LGSDKAppLog;
@@ -14,6 +15,14 @@
 
 namespace FenvaDex.Union {
     public class GameInit : MonoBehaviour {
+        // How long to keep waiting for Global.adManager after init succeeds before giving up on
+        // the reward-video preload. Zero or less waits for as long as this object lives.
+        [SerializeField] private float rewardVideoWaitSeconds = 30f;
+
+        // Set by the init success handler when no ad manager exists yet; Update picks it up.
+        private volatile bool rewardVideoPending;
+        private float rewardVideoWaitStart = -1f;
+
         void Awake() {
             Log.D("CurrentSdkVersion : " + LGSDKDevKitGlobal.CurrentSdkVersion);
             // Keeps this object alive when scenes change.
@@ -65,10 +74,12 @@
             {
                 Log.D("deviceID = " + lgInitSuccessInfo.DeviceID + "--installID =  " + lgInitSuccessInfo.InstallID + "--ssID = " + lgInitSuccessInfo.SsID + "--userUniqueID=" + lgInitSuccessInfo.UserUniqueID);
                 Debug.Log("InitSuccess");
-                // Global.adManager may still be null here, and in that case the reward-video
-                // preload is skipped.
+                // Global.adManager may still be null here; in that case the reward-video preload
+                // is left to Update, which runs it once the ad manager appears.
                 if (Global.adManager != null) {
                     Global.adManager.LoadRewardVideo();
+                } else {
+                    rewardVideoPending = true;
                 }
             }, delegate(int errorCode, string errorMessage)
             {
@@ -78,5 +89,24 @@
                 Debug.Log(printLog);
             });
         }
+
+        void Update() {
+            if (!rewardVideoPending) {
+                return;
+            }
+            if (rewardVideoWaitStart < 0f) {
+                rewardVideoWaitStart = Time.unscaledTime;
+            }
+            if (Global.adManager != null) {
+                rewardVideoPending = false;
+                Log.D("adManager ready, loading deferred reward video");
+                Global.adManager.LoadRewardVideo();
+                return;
+            }
+            if (rewardVideoWaitSeconds > 0f && Time.unscaledTime - rewardVideoWaitStart >= rewardVideoWaitSeconds) {
+                rewardVideoPending = false;
+                Log.D("adManager still missing after " + rewardVideoWaitSeconds + "s, reward video preload skipped");
+            }
+        }
     }
 }
